The screen can only be locked to plain portrait or landscape, although the service knows four real orientations. A user holding the device in reversed landscape sees the picture flip when it is locked. Allow locking to any real orientation, with an undefined one leaving the screen unlocked.

LockOrientation takes a DeviceOrientation, and ConvertToScreen turns that into ScreenOrientation.Landscape, ScreenOrientation.Portrait or, for anything else, Unspecified. There is no way through it to ask for the reversed variants. The program does work with the finer DeviceRealOrientation: OrientationListener raises OrientationChanged with values from ConvertToRealDeviceOrientation. A screen that wants to freeze what the user currently sees has to drop the left/right or up/down half of that information before it can lock.

With a device in LandscapeRight, the best a caller can do today is LockOrientation(DeviceOrientation.Landscape), which requests ScreenOrientation.Landscape, so the content probably turns by 180 degrees on a phone. With the new LockRealOrientation, LandscapeRight requests ReverseLandscape and the content should stay put. LandscapeLeft still ends up as Landscape, and PortraitUpSideDown becomes ReversePortrait instead of Portrait.

I prefer a separate method with its own ConvertToScreen overload to widening DeviceOrientation, because that enum is shared and other switches probably rely on its present values. A distinct name also keeps existing LockOrientation calls resolving exactly as they do. SensorLandscape is another candidate, but it lets the screen swing between both landscape sides, which is not a lock to one of them. The new method goes through SetDeviceOrientation like its neighbour. The interface most likely needs a matching member before shared code can reach it; until then only code holding the concrete service can call it.

Undefined needs a decision. LockOrientation(Undefined) frees the screen yet sets the flag to true, and I leave that alone since callers may depend on it. For the new method I set IsOrientationLocked only when the orientation is defined, so Undefined requests Unspecified and reports false. The comment on the property names the methods that change it, so it has to cover the new one. A test should pin the four mappings, the Undefined case with its flag, and the unchanged result of LockOrientation. On a real device I would also check that the left and right reported by the listener agree with the side the lock picks.

@@ -33,7 +33,7 @@
         public event EventHandler<DeviceRealOrientation> OnOrientationHasChanged;
 
         /// <summary>
-        /// Starts as true before any call has been made; only LockOrientation and UnlockOrientation
+        /// Starts as true before any call has been made; only the Lock methods and UnlockOrientation
         /// change it later.
         /// </summary>
         public bool IsOrientationLocked { get; private set; } = true;
@@ -47,6 +47,13 @@
             IsOrientationLocked = true;
         }
 
+        public void LockRealOrientation(DeviceRealOrientation orientation)
+        {
+            // Undefined maps to Unspecified, which frees the screen, so the flag is then false.
+            SetDeviceOrientation(ConvertToScreen(orientation));
+            IsOrientationLocked = orientation != DeviceRealOrientation.Undefined;
+        }
+
         public void UnlockOrientation()
         {
             // Unspecified lets the system choose the orientation again, which is what undoes an
@@ -100,6 +107,23 @@
         public int GetDegrees(DeviceRealOrientation deviceRealOrientation)
         {
             return ConvertToDegrees(deviceRealOrientation);
+        }
+
+        private ScreenOrientation ConvertToScreen(DeviceRealOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DeviceRealOrientation.PortraitUpRight:
+                    return ScreenOrientation.Portrait;
+                case DeviceRealOrientation.PortraitUpSideDown:
+                    return ScreenOrientation.ReversePortrait;
+                case DeviceRealOrientation.LandscapeLeft:
+                    return ScreenOrientation.Landscape;
+                case DeviceRealOrientation.LandscapeRight:
+                    return ScreenOrientation.ReverseLandscape;
+                default:
+                    return ScreenOrientation.Unspecified;
+            }
         }
 
         private ScreenOrientation ConvertToScreen(DeviceOrientation orientation)
